Changing anything in the practice options popup can leave the upcoming attempt with the wrong count-in length, because the attempt gets the position of the chosen count-in label instead of its number of bars. The attempt should count in for exactly what the player picked, and wait-for-me attempts should have none.

The count-in preference is not a bar count. The dropdown callback stores the index of the chosen label, and its comment says so. LoadMetronome respects that: it passes the stored value through MetronomeCountIn.Bars, or writes 0 when the attempt is in wait-for-me mode. Commit in the popup writes to the same attempt field but copies settings.CountInBars straight across, so an index ends up where a number of bars belongs. The two writers disagree, and whichever runs last wins. When the popup is used after the prompt loads, that is the wrong one.

Suppose the player picks the third label. The callback stores 2 and Commit sets the attempt to 2 bars, whatever that label promises; afterwards the attempt gets MetronomeCountIn.Bars(2), the same value LoadMetronome gives for that preference. The damage probably isn't limited to the dropdown either, since the other controls most likely go through Commit too, so moving the volume slider would overwrite a correct count-in with the raw index. For a wait-for-me attempt with a stored index of 1, Commit writes 1 today and will write 0.

I could call MetronomeCountIn.Bars inside Commit and stop there, but that leaves two copies of the rule and invites the wait-for-me case to be forgotten again. Storing bars in the preference instead would change the meaning of values already saved, so the index stays as it is. I prefer one static ApplyCountIn that takes the attempt and the settings, used by both LoadMetronome and Commit; being static, it is reachable from the nested controller without a prompt instance. The dropdown comment should then name that method as the place where the conversion happens.

LoadMetronome keeps its result, so PlayVisualization, which awaits LoadPrompt, should see no difference there. Commit still normalizes before the count-in is derived, so the conversion reads the normalized setting. A test should pin that, for every index in MetronomeCountIn.Options, a popup change leaves the attempt with MetronomeCountIn.Bars of that index, that an unrelated change such as volume keeps it so, and that a wait-for-me attempt stays at 0.

@@ -133,11 +133,19 @@
         /// </summary>
         void LoadMetronome(GradedAttempt attempt)
         {
-            var metronome = ReadMetronome();
+            ApplyCountIn(attempt, ReadMetronome());
+            _metronomeOptions.SetDisplayVisible(!attempt.Options.WaitForMe);
+        }
+
+        /// <summary>
+        /// Writes the attempt's count-in as a number of bars: zero in wait-for-me mode, otherwise
+        /// the stored setting, an index into MetronomeCountIn.Options, converted to bars.
+        /// </summary>
+        static void ApplyCountIn(GradedAttempt attempt, MetronomeSettings settings)
+        {
             attempt.Options.CountInBars = attempt.Options.WaitForMe
                 ? 0
-                : MetronomeCountIn.Bars(metronome.CountInBars);
-            _metronomeOptions.SetDisplayVisible(!attempt.Options.WaitForMe);
+                : MetronomeCountIn.Bars(settings.CountInBars);
         }
 
         MetronomeSettings ReadMetronome()
@@ -506,7 +514,7 @@
                 count.RegisterValueChangedCallback(e =>
                 {
                     // The setting stores the index of the chosen label in
-                    // MetronomeCountIn.Options, not a bar count; LoadMetronome turns it into bars
+                    // MetronomeCountIn.Options, not a bar count; ApplyCountIn turns it into bars
                     // through MetronomeCountIn.Bars.
                     settings.CountInBars = count.choices.IndexOf(e.newValue);
                     Commit();
@@ -570,7 +578,7 @@
                     settings.Normalized();
                     Tune.Me.Prefs.Metronome = settings;
                     settings.EmitChange();
-                    attempt.Options.CountInBars = settings.CountInBars;
+                    ApplyCountIn(attempt, settings);
                     // Volume and subdivision are usable only while the metronome is enabled; step
                     // and bars only while the speed trainer is enabled.
                     volume.SetEnabled(settings.Enabled);
